AxisManualControl repeats the same two pieces of handling across its handlers. The check that decides whether an outcome dialog must be queued to the UI thread is written out in full for errors, home completion and move completion. The manual refresh of position and velocity is copied into four methods. Any change to either behaviour must be made several times, and a missed copy would leave commands reporting differently. Each behaviour should be stated once and shared by every handler that needs it. Dialog texts, ordering, threading and the public members must stay exactly as they are.

I start with what is actually repeated. Three axis event handlers, _axis_ErrorEvent, _axis_HomeCompleteEvent and _axis_MotionCompleteEvent, each test InvokeRequired. Each then either queues ShowAxisManualControlMessageBox through BeginInvoke with a ShowAxisManualControlMessageBoxDelegate, or calls it directly. The three copies differ only in the first argument: the event description followed by ". Motion", the word "Home", or the word "Motion". The second argument is always e.IsError.

The other repetition is the readout refresh. When _updateAxisInfoManually is true, the code builds a MotionAxisParameterUpdateEventArgs from ActualPosition and ActualVelocity and passes it to _axis_MotionAxisParameterUpdateEvent. That block is identical in the two completion handlers, in the slider's scroll handler and in the private Stop method, apart from one comment in the home handler.

None of this misbehaves today, so the reason to act is upkeep. Each BeginInvoke copy spells its arguments twice, once inside an object array and once in the direct call. The array is untyped, so a mismatch with the delegate would compile and fail only when an event arrives off the UI thread. That is a poor thing to keep in triplicate, because the failing branch is the one least likely to be exercised at a desk.

My plan is two private methods. ReportMotionResult takes the motion text and the error flag and owns the InvokeRequired decision. RefreshAxisInfoIfManual owns the flag test and the push of actual values. The handlers then read as what they are: drop the subscriptions, report, refresh, and for a completed move, stop the axis.

I considered putting the thread check inside ShowAxisManualControlMessageBox itself, so that it would re-queue itself when called from the wrong thread. That saves a method, but it mixes marshalling with building the dialog, and a queued call would run the check a second time. A separate method in front of it leaves the dialog code untouched and keeps the delegate pointing at the same target as now.

I also considered one shared completion routine covering the subscriptions, the dialog and the refresh together. The home and move handlers drop different completion events, and only the move handler issues a Stop at the end, so such a routine would need parameters to describe those differences. The error handler does not refresh at all; it calls Cancel and then reports. Two small pieces fit all the callers without inventing options, and the error path gains no refresh it does not have now.

Order matters in the completion handlers. On the UI thread the dialog call is direct, so the refresh comes after it returns; off the UI thread the dialog is only queued and the handler carries on. Both remain true, because ReportMotionResult makes the same choice at the same point and the refresh call follows it. In the move handler _axis.Stop() still comes last, and in the error handler Cancel still runs before anything is reported.

The moment of reading the axis matters too. Today ActualPosition and ActualVelocity are read on whichever thread runs the handler, before the update handler does its own InvokeRequired test. RefreshAxisInfoIfManual builds the arguments in the same way and hands them to the same handler, so the values are captured at the same moment. Queuing the whole refresh instead would read the axis later, on the UI thread, and could show different numbers while an axis is still slowing down. I avoid that.

Take an error whose Description is "Servo fault" with IsError true, raised on a worker thread. The present lines call Cancel and then queue the dialog method with "Servo fault. Motion" and true. With the new lines _axis_ErrorEvent passes those two values to ReportMotionResult, which queues the same method with the same pair. If the event arrives on the UI thread, both versions call the dialog method directly. The text still begins "Servo fault. Motion Failed for " as the comment there describes, so I keep that comment beside the call that composes the string.

Take next a slider move to 40 with the manual flag set, ActualPosition at 12.5 and ActualVelocity at 0. The present code sends 40 to SetCommandedVelocityPercent and then passes arguments holding 12.5 and 0 to the update handler. The new code does the same two things in the same order. With the flag false, both versions send 40 and stop there, without reading either actual value, because the test still comes before the reads.

Callers should notice nothing. Both new methods are private, and no public member or constructor changes. The program creates two of these controls, one for a label applicator and one for a tape positioner, through the parameterless constructor, and those lines compile and behave as before. The existing handlers keep their names and signatures, which matters for btnHome-style wiring that the designer half of the class probably does by name.

A test would need a fake IMotionAxis that can raise its events on demand. It should pin that a completed move raised off the UI thread queues one dialog with "Motion", refreshes only when the manual flag is set, and then calls Stop on the axis. It should also pin that a home completion does the same with "Home" but without the Stop, and that an error reports without any refresh. Because the dialog is a real MessageBox, checking its text probably needs a manual pass or a small seam, and I leave that out of this change.

@@ -142,16 +142,9 @@
             // Cancel drops all three subscriptions first, so a failing command reports once and
             // its completion event shows no second dialog.
             Cancel();
-            if (this.InvokeRequired)
-            {
-                // The text passed is the event description followed by ". Motion"; with IsError
-                // true, a description D shows "D. Motion Failed for " plus the axis name.
-                this.BeginInvoke(new ShowAxisManualControlMessageBoxDelegate(ShowAxisManualControlMessageBox), new object[] { e.Description + ". Motion", e.IsError });
-            }
-            else
-            {
-                ShowAxisManualControlMessageBox(e.Description + ". Motion", e.IsError);
-            }
+            // The text passed is the event description followed by ". Motion"; with IsError true, a
+            // description D shows "D. Motion Failed for " plus the axis name.
+            ReportMotionResult(e.Description + ". Motion", e.IsError);
         }
 
         public Image StopButtonImage
@@ -189,40 +182,16 @@
             // dialog appears.
             _axis.ErrorEvent -= new EnhancedEventHandler(_axis_ErrorEvent);
             _axis.HomeCompleteEvent -= new MotionCompleteEventHandler(_axis_HomeCompleteEvent);
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new ShowAxisManualControlMessageBoxDelegate(ShowAxisManualControlMessageBox), new object[] { "Home", e.IsError });
-            }
-            else
-            {
-                ShowAxisManualControlMessageBox("Home", e.IsError);
-            }
-
-            if (_updateAxisInfoManually)
-            {
-                // Refreshes the readouts with the final actual values when the axis is not raising
-                // updates itself.
-                this._axis_MotionAxisParameterUpdateEvent(new MotionAxisParameterUpdateEventArgs(_axis.ActualPosition, _axis.ActualVelocity));
-            }
+            ReportMotionResult("Home", e.IsError);
+            RefreshAxisInfoIfManual();
         }
 
         private void _axis_MotionCompleteEvent(MotionCompleteEventArgs e)
         {
             _axis.ErrorEvent -= new EnhancedEventHandler(_axis_ErrorEvent);
             _axis.MotionCompleteEvent -= new MotionCompleteEventHandler(_axis_MotionCompleteEvent);
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new ShowAxisManualControlMessageBoxDelegate(ShowAxisManualControlMessageBox), new object[] { "Motion", e.IsError });
-            }
-            else
-            {
-                ShowAxisManualControlMessageBox("Motion", e.IsError);
-            }
-
-            if (_updateAxisInfoManually)
-            {
-                this._axis_MotionAxisParameterUpdateEvent(new MotionAxisParameterUpdateEventArgs(_axis.ActualPosition, _axis.ActualVelocity));
-            }
+            ReportMotionResult("Motion", e.IsError);
+            RefreshAxisInfoIfManual();
             // Issues a Stop after the completion has been handled.
             _axis.Stop();
         }
@@ -239,6 +208,37 @@
                     (motion + (isError ? " Failed" : " Completed")),
                     MessageBoxButtons.OK,
                     (isError ? MessageBoxIcon.Error : MessageBoxIcon.Exclamation));
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a command, queueing the dialog to the UI thread when the axis
+        /// raises its event on another thread
+        /// </summary>
+        /// <param name="motion"></param>
+        /// <param name="isError"></param>
+        private void ReportMotionResult(string motion, bool isError)
+        {
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke does not wait for the dialog, so the axis thread is not held up.
+                this.BeginInvoke(new ShowAxisManualControlMessageBoxDelegate(ShowAxisManualControlMessageBox), new object[] { motion, isError });
+            }
+            else
+            {
+                ShowAxisManualControlMessageBox(motion, isError);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the readouts with the actual values when the control updates them itself
+        /// </summary>
+        private void RefreshAxisInfoIfManual()
+        {
+            if (_updateAxisInfoManually)
+            {
+                // The values are read here, on the calling thread; the handler does any marshalling.
+                this._axis_MotionAxisParameterUpdateEvent(new MotionAxisParameterUpdateEventArgs(_axis.ActualPosition, _axis.ActualVelocity));
             }
         }
 
@@ -288,10 +288,7 @@
             // The slider range is 0 to 100, so the value is sent as a percentage of the axis
             // maximum velocity.
             _axis.SetCommandedVelocityPercent(this.trackBarVelocity.Value);
-            if (_updateAxisInfoManually)
-            {
-                this._axis_MotionAxisParameterUpdateEvent(new MotionAxisParameterUpdateEventArgs(_axis.ActualPosition, _axis.ActualVelocity));
-            }
+            RefreshAxisInfoIfManual();
         }
 
         private void btnHome_Click(object sender, EventArgs e)
@@ -390,10 +387,7 @@
             this._axis.MotionCompleteEvent -= new MotionCompleteEventHandler(this._axis_MotionCompleteEvent);
             this._axis.ErrorEvent -= new EnhancedEventHandler(this._axis_ErrorEvent);
             this._axis.Stop();
-            if (_updateAxisInfoManually)
-            {
-                this._axis_MotionAxisParameterUpdateEvent(new MotionAxisParameterUpdateEventArgs(_axis.ActualPosition, _axis.ActualVelocity));
-            }
+            RefreshAxisInfoIfManual();
         }
 
         /// <summary>
